A wizard page that runs background work can only report a percentage, with or without a status text, or append to the details box. When a step has no measurable length, the page has to invent a number or leave the bar frozen, and a frozen bar looks like a hang. Pages need a way to say that the current step is running but its length is unknown, with a status text, and have the bar show continuous activity. The next percentage must bring the normal bar back, and the bar must not keep moving once the work ends. Existing reports behave as they do today.

A page's work has two kinds of message today. A progress report carries a percentage and perhaps a text, and a details report carries text for the box. The handler appends a details text and returns; anything else ends at the assignment to progressBar.Value. So every report that changes the status label also has to supply a number for the bar, and there is no way to say that a step is running with no known length.

The obvious shortcut is to let a subclass pass -1 to ReportProgress with a text. That does not work: UserState would hold IsDetails as false, the label would be set, and then -1 would reach progressBar.Value, which rejects it. The existing comment in ReportDetails says as much. The other shortcut is for a subclass to set the bar style from its work method, but that runs on the worker thread, and controls should only be touched from the UI thread. The message has to travel the same route as the others.

I therefore add a third kind of message and a protected method, ReportBusy, taking the status text. The present flag, a single bool, can tell only two kinds apart. A second bool beside it would allow a message that is both details and busy, which means nothing, so I replace the flag with a small private enum, ReportKind. UserState is private, so no subclass can depend on its constructor or its IsDetails field.

In the handler, a busy message sets the label, switches the bar to the marquee style and returns before the value is assigned. A percentage, with or without text, first puts the bar's own style back and then assigns the value. I capture that style in Init next to the button states instead of assuming Blocks, because the bar may be set up with another style, and pages that never report busy should look exactly as they do now. For those pages the restore assigns the style the bar already has.

Take a page that reports 40 with the text "Reading", then starts a step it cannot measure, "Waiting". Under the present lines the best it can do is report 40 again with "Waiting": the label changes and the bar stands still at 40. Under the new lines ReportBusy("Waiting") changes the label and sets the bar moving, and a later report of 60 brings back the saved style and sets the value to 60. If the page sends -1 with "Waiting" through ReportProgress instead, it still fails as it does today; I leave that alone.

Details messages need care, since a long step may well produce output while the bar is in motion. The details branch still returns before the style is touched, so appended text does not stop the marquee. The comment in ReportDetails needs rewording too, because -1 is no longer particular to details: the kind now decides, and the percentage is merely unused for both.

The other case is work that ends while still busy, either normally or by throwing. Without a reset, the bar would go on moving on a finished page. I put the style back in the RunWorkerCompleted handler, before the call to Completed, and not inside Completed itself, because that method is virtual and an override may skip the base version. It also leaves an override free to adjust the bar afterwards. If Init runs again on the same page, it then captures the proper style and not the marquee.

A test should pin down that a busy report sets label and style and leaves the value alone, that a details report in between keeps the marquee, that a following percentage restores the style, and that both a normal end and an exception do so as well. One thing remains to be checked by hand: the marquee animation relies on visual styles being enabled in the host process, which is probably so here.

@@ -1,9 +1,9 @@
 /*
  * Runs a subclass's DoWork override on a background worker while the page shows a progress bar,
  * status label and details box. Init saves and disables the Back, Next and Cancel buttons, shows a
- * wait cursor and starts the worker. DoWork reports through ReportProgress and ReportDetails, and
- * the handlers update the controls. When the worker ends, Completed gets any exception and
- * restores the buttons.
+ * wait cursor and starts the worker. DoWork reports through ReportProgress, ReportBusy and
+ * ReportDetails, and the handlers update the controls. When the worker ends, the progress bar gets
+ * its own style back, and Completed gets any exception and restores the buttons.
  */
 namespace SeldaFen.GitSccLib.Forms.Wizard.RunScc.Templates
 {
@@ -19,14 +19,24 @@
 		private bool _back;
 		private bool _next;
 		private bool _cancel;
+		/// <summary>
+		/// Progress bar style captured in Init and put back after a busy step.
+		/// </summary>
+		private ProgressBarStyle _barStyle;
+		private enum ReportKind
+		{
+			Progress,
+			Details,
+			Busy
+		}
 		private class UserState
 		{
-			public readonly bool IsDetails;
+			public readonly ReportKind Kind;
 			public readonly string State;
 
-			public UserState(bool isDetails, string state)
+			public UserState(ReportKind kind, string state)
 			{
-				this.IsDetails = isDetails;
+				this.Kind = kind;
 				this.State = state;
 			}
 		}
@@ -48,6 +58,7 @@
 			_back = btnBack.Enabled;
 			_next = btnNext.Enabled;
 			_cancel = btnCancel.Enabled;
+			_barStyle = progressBar.Style;
 			btnBack.Enabled = false;
 			btnNext.Enabled = false;
 			btnCancel.Enabled = false;
@@ -77,14 +88,23 @@
 
 		protected void ReportProgress(int percent, string state)
 		{
-			backgroundWorker.ReportProgress(percent, new UserState(false, state));
+			backgroundWorker.ReportProgress(percent, new UserState(ReportKind.Progress, state));
+		}
+
+		/// <summary>
+		/// Reports a step of unknown length. The progress bar shows continuous activity until
+		/// the next ReportProgress call or the end of the work.
+		/// </summary>
+		protected void ReportBusy(string state)
+		{
+			backgroundWorker.ReportProgress(-1, new UserState(ReportKind.Busy, state));
 		}
 
 		protected void ReportDetails(string details)
 		{
-			// Percent -1 marks a details message. The handler appends it and returns before
-			// setting progressBar.Value, which would reject -1.
-			backgroundWorker.ReportProgress(-1, new UserState(true, details));
+			// Details and busy messages have no percentage and pass -1. The handler returns
+			// before setting progressBar.Value, which would reject -1.
+			backgroundWorker.ReportProgress(-1, new UserState(ReportKind.Details, details));
 		}
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -97,18 +117,26 @@
 			if (e.UserState != null)
 			{
 				UserState userState = (UserState)e.UserState;
-				if (userState.IsDetails)
+				if (userState.Kind == ReportKind.Details)
 				{
 					txtDetails.AppendText(userState.State);
 					return;
 				}
 				lblState.Text = userState.State;
+				if (userState.Kind == ReportKind.Busy)
+				{
+					progressBar.Style = ProgressBarStyle.Marquee;
+					return;
+				}
 			}
+			progressBar.Style = _barStyle;
 			progressBar.Value = e.ProgressPercentage;
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Done here because an override of Completed may not call the base version.
+			progressBar.Style = _barStyle;
 			Completed(e.Error);
 		}
 	}
